Writing or locking a file given as a bare relative name such as "state.json" fails. The empty directory part is passed to directory creation, which throws. Such names should resolve against the working directory, the same way the boundary check already resolves them.

Both Write and Lock take the target's directory with Path.GetDirectoryName(path)! and hand it to Directory.CreateDirectory. For a bare file name, GetDirectoryName returns an empty string, and CreateDirectory rejects that with an ArgumentException. The rest of the work resolves these names without trouble. Boundary calls Path.GetFullPath first, so the link check probably accepts the name, and File.Move and FileStream resolve relative paths against the working directory. Only the directory step breaks. In Lock this is worse. The catch filter covers only IOException and UnauthorizedAccessException, so the ArgumentException escapes as a raw argument error instead of the FetchFailure callers expect.

I want one small private helper that takes the directory from Path.GetFullPath(path), and both methods should use it. This matches how Boundary already derives its answer. I could also turn the whole path into an absolute one up front, but that would change the string passed on to NoLinks and File.Move. Making only the directory absolute is the narrowest change that is still correct. The temporary file then sits in the resolved directory, which is the directory the relative target resolves to, so the move still stays on one volume.

One edge case is a path that is itself a root. GetDirectoryName then returns null, and the null-forgiving operator used to let CreateDirectory fail with an ArgumentNullException. The helper throws an ArgumentException that names the parameter instead. ArgumentNullException derives from ArgumentException, so a catch of ArgumentException still catches it. Neither method ever succeeded for such a path. The Japanese IOException texts in Read, and the FetchFailure in Lock, stay as they are.

Take the working directory /work as an example. Today Write("notes.txt", bytes) throws from CreateDirectory(""). With the helper it creates /work if needed, writes /work/.write-<guid>, and moves that file to notes.txt, which is /work/notes.txt. Lock("fetch.lock", code) behaves the same way: it opens /work/fetch.lock instead of leaking an ArgumentException. A test should change the working directory to a temp folder, call Write and Lock with bare names, and check that the files land there. Another test should check that a nested relative path like "a/b.txt" still creates the subdirectory.

@@ -36,10 +36,16 @@
         return Path.GetDirectoryName(full) ?? full;
     }
 
+    // A bare file name has an empty directory part, which CreateDirectory rejects, so the
+    // directory comes from the full path, resolved the same way Boundary resolves it.
+    private static string DirectoryOf(string path) =>
+        Path.GetDirectoryName(Path.GetFullPath(path))
+            ?? throw new ArgumentException("The path has no parent directory.", nameof(path));
+
     internal static void Write(string path, byte[] bytes, string? boundary = null)
     {
         NoLinks(path, boundary);
-        var directory = Path.GetDirectoryName(path)!;
+        var directory = DirectoryOf(path);
         Directory.CreateDirectory(directory);
         // The temporary file sits in the target directory so the move stays on one volume;
         // CreateNew refuses an existing name.
@@ -79,7 +85,7 @@
         try
         {
             NoLinks(path, boundary);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            Directory.CreateDirectory(DirectoryOf(path));
             // FileShare.None makes the open stream the lock, held until the caller disposes it.
             return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite,
                 FileShare.None);
